Every headphone plug or unplug makes the synth wrapper restart its audio driver straight away, and an app has no say in when that happens. A restart in the middle of a phrase can cut into what is being played. Let the app hold these automatic restarts back for as long as it needs. If the headphones changed in the meantime, the driver should restart once when the hold ends, and the app should be able to tell that a restart is waiting. Apps that never ask for a hold must see no difference, and an explicit restart must still work at once.

The constructor subscribes `reinit` directly to `OnStateChangeEvent` on the headphone receiver, and `reinit` calls `FluidSynth.resetDriver ()` whenever the wrapper is initialized. Nothing sits between the two. Each event therefore turns into a driver reset at the moment it arrives, whatever the app is doing. The receiver is a local variable in the constructor, so a caller cannot detach the handler or step in front of it either.

That matters because the wrapper is used for live playing: the program's player sends note-on and note-off calls through it. Rebuilding the audio driver while notes sound probably produces an audible gap. The restart itself is right, since routing has changed and the driver should follow. What is missing is a say over the moment, and only the app knows when a phrase or a take is over.

The simplest option would be a constructor flag that turns headphone handling off. I don't like it: an app that opts out would lose the restart altogether and would have to watch for headphones itself, which is the job this class already does. A hold that remembers is better. I add a settable `HoldDriverRestart`. While it is true, a headphone change is only noted, and setting it back to false performs the restart that was noted. A read-only `DriverRestartPending` tells the app that one is waiting, so it can choose to end the hold at the next pause.

The decision belongs in the headphone path and not in `reinit`. `reinit` is public, and someone who calls it asks for a restart now; making it silently wait would change what that call means. So the event gets its own small handler, `onHeadphoneStateChanged`, which either records the change or calls `reinit`. It takes no arguments and returns nothing, just as `reinit` does, so it fits the same event. An explicit `reinit` during a hold still resets the driver, and it also clears the pending mark, because the driver has then been rebuilt after the last change and a second restart would be pointless.

Take a hold during which headphones are plugged in and then pulled out. With the present lines those two events give two `resetDriver` calls, both in the middle of playing. With the new lines the first event sets `DriverRestartPending` to true, the second leaves it true, and neither resets anything. Setting `HoldDriverRestart` to false then calls `reinit` once, and the mark goes back to false. I do not try to cancel the restart because the plug ended up where it started: the handler receives no state, and one extra reset at a moment the app has chosen is harmless.

Without a hold the results stay as they are. `_holdDriverRestart` starts as false, so a single plug event goes through the new handler to `reinit` and gives one `resetDriver` call, exactly as today. Setting the property to false when nothing is pending does nothing, so an app can end a hold without checking first.

Disposal needs care. The receiver stays registered after `Dispose`, so headphone events can still arrive when there is no live synth. Today `reinit` ignores them through its `_initialized` check. The handler keeps to that by recording a pending restart only when the wrapper is initialized. `Dispose` also clears a mark left over from the old synth, since otherwise a later `init` would start with a stale restart waiting. The hold itself survives `Dispose`, because it expresses what the app wants and not the state of one synth; the app ends it the same way it began it.

In `reinit` I clear the mark after `resetDriver` returns. Should the reset throw, the restart still counts as pending, and setting the hold to false again retries it. On threads, the receiver is registered without a handler of its own, so its broadcasts arrive on the main thread. I ask callers to set the hold there and add no lock, as nothing around these fields locks today. The player keeps its wrapper private, so offering the hold to users of the player would be a separate step.

Tests should pin down four things: one headphone event without a hold resets the driver once; two events during a hold reset nothing until it ends, and then once; an explicit `reinit` during a hold resets at once and leaves nothing pending; and `Dispose` during a hold leaves `DriverRestartPending` false, also after a further headphone event. The synth is probably backed by native code, so these most likely have to run on a device or an emulator.

@@ -18,12 +18,37 @@
 
 		Intent _headphonePlugIntent;
 
+		bool _holdDriverRestart = false;
+
+		/*
+		 * While true, a headphone change does not restart the audio driver, so that it cannot cut
+		 * into playback. The restart is remembered and done once when this is set back to false.
+		 * Set it on the main thread, where the headphone broadcasts arrive.
+		 */
+		public bool HoldDriverRestart
+		{
+			get { return _holdDriverRestart; }
+			set
+			{
+				_holdDriverRestart = value;
+
+				if (!_holdDriverRestart && DriverRestartPending) {
+					reinit ();
+				}
+			}
+		}
+
+		/*
+		 * True when headphones changed during a hold and the driver has not been restarted since.
+		 */
+		public bool DriverRestartPending { get; private set; }
+
 		public FluidSynthWrapper (Context context)
 		{
 			init (context);
 
 			var headphoneStateReceiver = new HeadphoneStateReceiver ();
-			headphoneStateReceiver.OnStateChangeEvent += reinit;
+			headphoneStateReceiver.OnStateChangeEvent += onHeadphoneStateChanged;
 
 			// Registration returns the current sticky intent, or null if none has been sent yet.
 			_headphonePlugIntent = context.RegisterReceiver(headphoneStateReceiver, new IntentFilter ("android.intent.action.HEADSET_PLUG"));
@@ -48,7 +73,21 @@
 		}
 
 		/*
+		 * Called by the receiver when headphones are plugged in or out.
+		 */
+		void onHeadphoneStateChanged()
+		{
+			if (_holdDriverRestart) {
+				// After Dispose there is no driver to restart, so nothing is remembered then.
+				DriverRestartPending = _initialized;
+			} else {
+				reinit ();
+			}
+		}
+
+		/*
 		 * Fluid synth audio driver should be restarted because sound routing has changed.
+		 * Restarts at once, even while HoldDriverRestart is true.
 		 */
 		public void reinit()
 		{
@@ -56,6 +95,9 @@
 			// are.
 			if (_initialized) { 
 				FluidSynth.resetDriver ();
+
+				// The driver now follows the current routing, so a held back restart is settled.
+				DriverRestartPending = false;
 			}
 		}
 
@@ -74,6 +116,9 @@
 
 				_initialized = false;
 
+				// A restart held back for this synth must not carry over to the next init.
+				DriverRestartPending = false;
+
 				// _headphonePlugIntent is null when no sticky broadcast existed at registration.
 				_headphonePlugIntent?.Dispose ();
 			}
